A hold-to-collect object can take back part of its rolled loot. When interaction time moves forward by more than one drop interval between two calls, because of a slow frame or many items packed into a short hold, only one item is given per call. If the hold finishes while items are still owed, the object asks for its removal and the rest are lost. The player should receive every item whose time has been reached, and always the full list by the time collection completes, however coarse the time steps are. Evenly paced collection should feel the same as now.

Interact adds the banked time to the session timer and compares the sum with nextItemDropTime. Once the slot is reached it hands out the entry at nextItemIndex, runs completion if the sum has also reached InteractionDuration, then advances the index by one and computes the next slot. So a call is worth at most one item, no matter how many slots the progress has passed. That is only right when calls arrive more often than slots do.

The completion check is what turns a delay into a loss. It looks only at time, not at whether the list has been exhausted. A backlog in the middle of the hold drains one item per call, but a backlog at the end is cut off, because CreateGlobalEventDestroyWorldObject is requested while entries are still waiting. The comment about the final drop and completion falling in the same call holds only if no slot was skipped before.

Take 10 seconds and 4 items, with slots at 2.5, 5, 7.5 and 10, and a first call that already carries 10.2. Today item 0 is given, removal is requested, the index becomes 1 and the next slot becomes 5, so three items are gone. Worse, 5 is already in the past, so if another Interact call arrives before the object goes away, it rolls the clothes and requests removal again. With the new lines the same call gives all four items, requests removal once, and leaves the index at 4 and the next slot at 12.5.

No single large jump is needed. With 2 seconds and 40 items the slots are 0.05 apart, and calls about 0.1 apart give one item each, so roughly 20 items arrive before the duration is reached and the other half is lost. Under the new behaviour each call gives about two, and the completing call hands out whatever remains. On a finely stepped hold, a call at 2.5 in the first example still gives only item 0 and moves the slot to 5, as it does now.

I handle this with a loop inside Interact that gives the current item and advances the schedule until the next slot lies ahead or the list runs out. The alternative is to hold completion back until the index reaches the end and let later calls drain the rest, but that depends on the caller continuing to call after the full time, which probably does not happen. The loop also continues whenever the duration has been reached, even if the computed slot is not, because dividing and multiplying floats can place the last slot a hair past InteractionDuration.

The empty list needs care. When every roll fails, its only slot is the full duration, and today that pass gives nothing, runs completion and still advances the index, after which dividing by a zero count yields infinity and blocks further passes. A do-while keeps exactly that: the body runs once, the item part is skipped, the index moves on and the loop stops. Bounding the loop by the item count, not by time alone, also matters if InteractionDuration is zero, since every slot would then be zero and a purely time-based loop would never end.

The index now moves before the completion block instead of after it. Nothing in that block reads the index or the slot, so its own work is unaffected. An item is still added to storage before the index advances past it. I keep the collect sound at one play per call, since several random clips starting in the same frame would only stack into noise. The signatures stay as they are, so the call in Location to Reset and the component lookup in PlayerCharacter are untouched. The two comments that describe the pacing should say that one call can cover several slots.

A test should pin down four cases: a single call past the full duration gives all items and one removal request; a call at 6 seconds of the 10-second example gives two items and leaves the slot at 7.5; fine steps give one item per slot; and a list left empty because every roll failed gives no rolled items but still completes. Completion can still run again if calls continue beyond the slot after the last one, 12.5 in the example, just as today. I leave that alone, because the removal request probably ends the session well before then.

@@ -2,8 +2,9 @@
  * Runs a hold-to-collect world object that hands out a pre-rolled, shuffled list of items one by
  * one as interaction time builds up, then asks for its own removal once the full InteractionTime
  * is reached. Start rolls the drops and shows the before-collect model. Interact is called
- * repeatedly with the current session's timer, gives an item whenever banked plus session time
- * reaches nextItemDropTime, and moves the schedule on. OnEndInteraction banks the session time.
+ * repeatedly with the current session's timer, gives one item for every drop time that banked
+ * plus session time has reached, all remaining items once the full time is reached, and moves
+ * the schedule on. OnEndInteraction banks the session time.
  * CanBeInteracted blocks progress while another networked player holds the object. Reset rerolls
  * so the object can be collected again.
  */
@@ -57,7 +58,8 @@
 
 	/// <summary>
 	/// Index of the next drop in generatedDropItems and of the next evenly spaced time slot;
-	/// Interact advances it once per due slot and Reset zeroes it.
+	/// Interact advances it once per due slot, so a single call can move it by several, and Reset
+	/// zeroes it.
 	/// </summary>
 	public int nextItemIndex;
 
@@ -248,26 +250,40 @@
 		
 		// Progress is banked time plus this session's timer; nothing happens until it reaches the
 		// next slot.
-		if (!(alreadyInteractedDuration + interactingTimer >= nextItemDropTime)) {
-			return;
-		}
-
-		// With 4 items over 10 s, progress 2.5 gives item 0; with no items the only slot is the
-		// full duration, so no item is given and only completion runs.
-		if (nextItemIndex < generatedDropItems.Count) {
-			var dropItemTransform = generatedDropItems[nextItemIndex].transform;
-			var dropItem = Utility.Instantiate(dropItemTransform, null);
-			// Each drop is one unit, whatever Amount the prefab carries.
-			dropItem.GetComponent<Item>().Amount = 1;
-			Global.code.Player.playerStorage.AddItem(dropItem, true);
-			if (sndCollect.Length > 0) {
-				RM.code.PlayOneShot(sndCollect[Random.Range(0, sndCollect.Length)], Random.Range(0.9f, 1.1f));
-			}
-		}
-
-		// The last slot equals InteractionDuration, so the final drop and completion fall in the
-		// same call.
-		if (alreadyInteractedDuration + interactingTimer >= InteractionDuration) {
+		var progress = alreadyInteractedDuration + interactingTimer;
+		if (!(progress >= nextItemDropTime)) {
+			return;
+		}
+
+		var isComplete = progress >= InteractionDuration;
+		var gaveItem = false;
+
+		// With 4 items over 10 s, progress 2.5 gives item 0 and a jump from there to 7.5 gives
+		// items 1 and 2; with no items the only slot is the full duration, so no item is given and
+		// only completion runs.
+		do {
+			if (nextItemIndex < generatedDropItems.Count) {
+				var dropItemTransform = generatedDropItems[nextItemIndex].transform;
+				var dropItem = Utility.Instantiate(dropItemTransform, null);
+				// Each drop is one unit, whatever Amount the prefab carries.
+				dropItem.GetComponent<Item>().Amount = 1;
+				Global.code.Player.playerStorage.AddItem(dropItem, true);
+				gaveItem = true;
+			}
+
+			// After the second of 4 drops over 10 s the index is 2 and the next slot is
+			// 10 / 4 * 3 = 7.5.
+			nextItemIndex++;
+			nextItemDropTime = InteractionDuration / generatedDropItems.Count * (nextItemIndex + 1);
+		} while (nextItemIndex < generatedDropItems.Count && (isComplete || progress >= nextItemDropTime));
+
+		// One sound per call, however many items it handed out.
+		if (gaveItem && sndCollect.Length > 0) {
+			RM.code.PlayOneShot(sndCollect[Random.Range(0, sndCollect.Length)], Random.Range(0.9f, 1.1f));
+		}
+
+		// The loop above has emptied the list by now, so removal leaves no item behind.
+		if (isComplete) {
 			//收获得到服装
 			if (clothesAmount > 0)
 			{
@@ -288,11 +304,6 @@
 			// Removal is requested from Mainframe with this transform instead of being done here.
 			Mainframe.code.CreateGlobalEventDestroyWorldObject(transform);
 		}
-
-		// Runs after every due check; after the second of 4 drops over 10 s the index is 2 and the
-		// next slot is 10 / 4 * 3 = 7.5.
-		nextItemIndex++;
-		nextItemDropTime = InteractionDuration / generatedDropItems.Count * (nextItemIndex + 1);
 	}
 
 	public void Reset()
